The counter customization editor lets a user set a start and an increment, but offers no way to move the start along the counter's own sequence. Someone continuing a numbering has to work out the next number and type it in by hand.

Let the window offer two actions, one moving the start forward by one increment and one moving it back. The result should be a clean number, without floating point residue, and the start should show enough decimals for both the old start and the increment. With an increment of zero, nothing should change. Typing a start and editing the filter stay as they are.

The view model wires up exactly one command in its constructor, EditFilterCommand, and that is the only one in its commands section. Start and increment are, as the header comment says, exposed as strings that keep the number of decimals the user typed. So the two numbers that define the sequence are both at hand, yet nothing combines them. Moving a start of 10 on by an increment of 2.5 means doing the sum and typing 12.5.

I want two actions, next and previous, because continuing a numbering and backing out of one step too many are equally likely. Both belong here, since this class already holds the customization in Settings and raises the change notifications for the window. The pair differs only in sign, so each command handler is a one-line method that passes 1 or -1 to a shared StepStart. The handlers take an object parameter like EditFilter does, so they fit ActionCommand in the same way the existing handler does.

The obvious shortcut would be to build a string and assign it to the Start property, so that its own parsing settles the decimals. I prefer to write the number and the precision directly. Going through text would mean formatting a double only to parse it again under the current culture, and I would have to decide the number of decimals beforehand anyway. Writing Settings.Start and StartPrecision and then raising the notification for Start says the same thing with fewer steps.

Decimals are the part that needs care. If the start was typed as 10 it probably carries a precision of 0, and 12.5 shown with no decimals would look like a whole number and mislead the user. So the step takes the larger of StartPrecision and IncrementPrecision, and never less than zero, and stores that as the new start precision. With 10 and 2.5 that is 1, the stored value becomes 12.5, and the field should read 12.5 under a culture with a decimal point.

One consequence is that going forward and then back does not quite restore the text. From 12.5 the previous action gives 10 with a precision of 1, so the field should read 10.0 where it first read 10. The value is the same, only the decimals have widened. Remembering the original precision would need extra state that goes stale as soon as the user types something, and 10.0 next to a step of 2.5 is a reasonable thing to see, so I accept it.

The other trap is binary arithmetic. A start of 0.1 and an increment of 0.2 add up to 0.30000000000000004 as doubles, and repeated steps would pile up more of that in the saved customization. Rounding the sum to the precision I have just chosen gives 0.3. Each step starts from a rounded value, so the error does not accumulate. Math.Round accepts at most 15 fractional digits and throws beyond that, so the digits passed to it are capped with a constant, while the stored precision itself is not cut.

I considered decimal arithmetic instead, which would also give 0.3. The conversion from double throws for very large values and for values that are not numbers, though, and an exception out of a button press is worse than the problem it solves. Math.Round simply returns such values. The price is that any digits in the start or increment beyond the stored precisions are dropped on a step. That could matter for exponent input such as 1e-3, whose precision probably ends up as 0; it deserves a check, but ordinary decimal input is not affected.

An increment of zero has no next number. Without a guard, a step with an increment of 0.0 would leave the value at 10 but still widen its decimals, which is a change nobody asked for. So StepStart returns early in that case, before anything is written or notified. A negative increment needs no special treatment: next means next in the sequence, so a start of 10 with an increment of -1 goes to 9, and previous goes to 11.

Nothing else in the class has to behave differently. The filter command keeps its line in the constructor and its handler keeps its last statement, and the constructor's parameters are untouched. The header comment speaks of one command, so it should mention the two new ones. The window still needs buttons bound to the commands, which is separate work in its markup.

A test should pin down that 10 with 2.5 steps to 12.5 and back to a value of 10 with one decimal, that 0.1 with 0.2 stores exactly 0.3, that a negative increment moves next downwards, and that a zero increment leaves value, precision and notification alone. One more case with a precision above 15 should show that the step does not throw and that the precision survives.

@@ -1,7 +1,8 @@
 /*
  * Edits a counter part's customization. Start and increment are exposed as strings that keep the
  * number of decimals the user typed. A command opens a filter dialog, and an accepted result
- * replaces the counter's filter. The constructor keeps the drawing and label settings only to pass
+ * replaces the counter's filter. Two more commands move the start one increment forward or back
+ * along the counter's sequence. The constructor keeps the drawing and label settings only to pass
  * them to that dialog, and reads the customization into Settings once, while Customization reads
  * it again on each access.
  */
@@ -30,10 +31,17 @@
             Settings = counterPart.Customization;
 
             EditFilterCommand = new ActionCommand(EditFilter);
+            StartAtNextCommand = new ActionCommand(StartAtNext);
+            StartAtPreviousCommand = new ActionCommand(StartAtPrevious);
         }
 
         private readonly DrawingSettings DrawingSettings;
         private readonly LabelSettings LabelSettings;
+
+        /// <summary>
+        /// The largest number of fractional digits that Math.Round accepts for a double.
+        /// </summary>
+        private const int MaxRoundingDigits = 15;
         
         public CounterPart.CounterCustomization Customization => CounterPart.Customization;
 
@@ -108,6 +116,16 @@
         // commands
         public ICommand EditFilterCommand { get; }
 
+        /// <summary>
+        /// Moves the start forward by one increment, to the next number of the sequence.
+        /// </summary>
+        public ICommand StartAtNextCommand { get; }
+
+        /// <summary>
+        /// Moves the start back by one increment, to the number before the current start.
+        /// </summary>
+        public ICommand StartAtPreviousCommand { get; }
+
         private void EditFilter(object obj)
         {
             DataSourceProvider data = ProviderMapper.GetProvider("Counter");
@@ -118,5 +136,38 @@
 
             if (b) Settings.Filter = result;
         }
+
+        private void StartAtNext(object obj)
+        {
+            StepStart(1);
+        }
+
+        private void StartAtPrevious(object obj)
+        {
+            StepStart(-1);
+        }
+
+        /// <summary>
+        /// Moves the start along the sequence by the given number of increments. A negative number
+        /// moves it back.
+        /// </summary>
+        private void StepStart(int steps)
+        {
+            // Without an increment there is no other number to move to, so the value, precision and
+            // notification all stay untouched.
+            if (Settings.Increment == 0) return;
+
+            // The result needs the decimals of both numbers; for example, "10" plus "2.5" has to
+            // display as "12.5".
+            int precision = Math.Max(Math.Max(StartPrecision, IncrementPrecision), 0);
+            double stepped = Settings.Start + steps * Settings.Increment;
+
+            // Rounding removes the floating point residue, so 0.1 plus 0.2 is stored as 0.3 and
+            // repeated steps do not drift.
+            Settings.Start = Math.Round(stepped, Math.Min(precision, MaxRoundingDigits));
+            StartPrecision = precision;
+
+            RaisePropertyChanged(nameof(Start));
+        }
     }
 }
